The row-to-object mapper repeats itself in ways that make it harder to trust. The rule for what a null, DBNull or blank value becomes (zero for a plain value type, null otherwise) is written out twice inside ConvertValue, and the two copies have to be kept identical by hand. The column lookup re-lists all of the model's properties for every column that has no exact-case match. A type converter is also fetched before a branch that never uses it. Tidy this so each rule lives in one place, with no change to any mapped or converted value.

CreateListFromTable builds a column-to-property map once and then calls ConvertValue for each mapped cell. ConvertValue is also the converter for the dictionary-to-object path elsewhere in the program, so whatever it returns today has to stay exactly the same. The aim is to make the code say each rule once. No behaviour is meant to change.

The clearest duplication is the default-value rule. Both the null/DBNull check and the blank-text check return the same expression. That expression is `type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null`. It is copied character for character. If someone later changes one copy, for example to treat some type specially, the two paths drift apart without any sign of it. I will move that expression into a small private helper, DefaultOf(Type), and have both branches return it. Its input is the declared property type, not the unwrapped target, just as both copies use now. So `int?` still gives null and `int` still gives 0. I am not merging the two checks into one early test, because the blank-text check only applies after the value has been turned into text. The string target must keep getting the raw, untrimmed text first, and the instance check must keep winning before either.

The second awkward spot is the property lookup. For each column it tries `typeof(T).GetProperty(name, ...)` and, only when that returns null, falls back to `Array.Find(typeof(T).GetProperties(...), ...)` with a case-insensitive compare. That second call builds a fresh array for every column without an exact-case match. The `BindingFlags.Public | BindingFlags.Instance` pair is also spelled out twice on those two lines. I will fetch the property array once before the column loop and hold the flags in a private constant. The two-step lookup goes into a helper, FindProperty, which takes the type, the array and the column name. The helper keeps `GetProperty` for the exact-case step rather than switching to an ordinal `Array.Find`. GetProperty has its own rules when a property is hidden by `new`, and I do not want to quietly change which property wins or whether it throws. The comment about models whose properties differ only in case (BillNo, BIllNO) moves with the logic it explains. The writability and indexer checks stay in the loop, where the comment that explains them already sits.

The third point is small. `TypeConverter converter = TypeDescriptor.GetConverter(target);` runs before the IConvertible branch, and that branch returns without touching it. I will drop the local and call `TypeDescriptor.GetConverter(target).ConvertFromInvariantString(text)` in the final return. The order of checks stays as it is: bool, enum, Guid, then ChangeType, then the converter.

Two examples. Today `ConvertValue(DBNull.Value, typeof(int))` takes the first branch and returns `Activator.CreateInstance(typeof(int))`, which is 0. With DefaultOf it still returns 0. `ConvertValue("   ", typeof(decimal?))` misses the instance and string checks and trims to "". It then returns null, because `decimal?` has an underlying type. DefaultOf gives the same null. For `ConvertValue("12", typeof(decimal))` the value is a string, so the ChangeType branch is skipped. The converter gives 12m before and after. The only difference is when GetConverter runs, and that call has no side effects the mapper depends on.

For the lookup, take a table with a column "billno" and a model with only BillNo. Today GetProperty("billno") returns null, so GetProperties runs and the case-insensitive match finds BillNo. Now the same two steps run against the array fetched once. GetProperties returns the properties in the same order on repeated calls, so Array.Find still picks the same first match. A model with both BillNo and BIllNO and a column "BIllNO" still gets BIllNO from the exact step. A null table still returns the empty list before any reflection happens.

Nothing outside the class changes. CreateListFromTable and ConvertValue keep their public signatures, and the new members are private. Existing callers that pass a DataTable and read back a typed list are unaffected. So is the dictionary path that passes a value and a property type. The header comment about null, blank text and types holding on both paths stays true, and is now easier to check because the rule lives in one helper.

Tests should pin the behaviour this refactor must not move. DBNull and blank text should map to 0 for `int` and to null for `int?`, and DBNull should map to null for `string`. A DateTime should map into a string property as "yyyy-MM-dd HH:mm:ss". A case-insensitive column should map to the right property. Where two properties differ only in case, the exact-case one should win. A read-only property should keep its value from new T().

@@ -22,12 +22,11 @@
             // A null table gives an empty list, not an exception.
             if (table == null)
                 return list;
+            PropertyInfo[] props = typeof(T).GetProperties(PublicInstance);
             var map = new List<KeyValuePair<DataColumn, PropertyInfo>>();
             foreach (DataColumn column in table.Columns)
             {
-                // exact name first: some models hold properties that differ only in case (BillNo, BIllNO)
-                PropertyInfo prop = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance)
-                    ?? Array.Find(typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance), p => string.Equals(p.Name, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                PropertyInfo prop = FindProperty(typeof(T), props, column.ColumnName);
                 // Read-only and indexer properties are skipped. Columns with no property are
                 // ignored, and properties with no column keep the value that new T() gave them.
                 if (prop != null && prop.CanWrite && prop.GetIndexParameters().Length == 0)
@@ -43,28 +42,43 @@
             return list;
         }
 
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
+        // Exact name first: some models hold properties that differ only in case (BillNo, BIllNO).
+        // Otherwise the first public instance property whose name matches ignoring case.
+        private static PropertyInfo FindProperty(Type type, PropertyInfo[] props, string name)
+        {
+            return type.GetProperty(name, PublicInstance)
+                ?? Array.Find(props, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // What a null, DBNull or blank value becomes: the zero value of a non-nullable value type, else null.
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+        }
+
         public static object ConvertValue(object value, Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             if (value == null || value == DBNull.Value)
-                return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+                return DefaultOf(type);
             if (target.IsInstanceOfType(value))
                 return value;
             if (target == typeof(string))
                 return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
             string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
             if (text == "")
-                return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+                return DefaultOf(type);
             if (target == typeof(bool))
                 return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("Y", StringComparison.OrdinalIgnoreCase);
             if (target.IsEnum)
                 return Enum.Parse(target, text, true);
             if (target == typeof(Guid))
                 return new Guid(text);
-            TypeConverter converter = TypeDescriptor.GetConverter(target);
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target) && !(value is string))
                 return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
-            return converter.ConvertFromInvariantString(text);
+            return TypeDescriptor.GetConverter(target).ConvertFromInvariantString(text);
         }
     }
 }
